The console schedule lists an appointment only under the day it starts. A three-day meeting that begins on Monday leaves Tuesday and Wednesday looking free, and one that began yesterday and still runs sits under yesterday's weekday. An appointment should appear under every day it covers within the period shown, with "..." on whichever side runs into another day, and one already under way should start under today. Each day should have a single heading, in date order. Single-day appointments keep their current time text, and an appointment ending at midnight must not spill into the next day.

The schedule loop in getSchedule treats each appointment node as belonging to exactly one day. It parses StartTime, compares its short date string with the one kept in dataForaDoPeriodo, and opens a new heading when they differ. EndTime plays no part in that decision. It is read only later, when the time cell is built, and there its single use is to choose between a real end time and "...".

So the page knows that an appointment runs into another day, but it only hints at it on the first one. Someone reading the console looks under Wednesday, sees nothing, and takes the day as free. For a schedule that is the wrong kind of mistake, because the missing row looks exactly like an empty day.

Take a console built on a Monday with one appointment from Monday 09:00 to Wednesday 12:00. The present lines give one heading for today and one row reading "09:00 - ...", in a culture with a 24-hour clock. With the new lines, today keeps that same row, Tuesday gets a heading with "... - ...", and Wednesday gets a heading with "... - 12:00".

The second case is an appointment already running, say from Sunday 18:00 to Monday 11:00, looked at on Monday. If the Outlook helper returns it, which I think is likely for a query that starts at the current moment, the present loop puts it under Sunday's weekday name. That reads like next Sunday. Under the new lines Sunday falls before the first day of the period, so the only entry is for today, with "... - 11:00".

The unit the loop needs is therefore not an appointment but an appointment on a day. I build that list first, in getScheduleEntries, as pairs of day and node, and let the existing loop walk over it. The heading test then becomes a plain comparison of dataForaDoPeriodo with the entry's day. The node itself still travels with the entry, so the detail row goes on being filled from its attributes.

I considered inserting the extra rows straight from the present loop whenever the end falls on a later day. That breaks as soon as another appointment follows: after writing Tuesday and Wednesday for the long meeting, a Tuesday 10:00 call would need a row back under Tuesday, and the loop only appends at the end of the table. It would produce a second Tuesday heading below Wednesday. The days have to be settled before any row is written.

Order matters for the same reason. The present heading logic only looks at the previous node, so it depends on nodes arriving by date. Expansion breaks that assumption even when the input is sorted. I place each entry after the last one whose day is not later than its own. That keeps days ascending and keeps appointments of one day in the order they were returned. List.Sort would be shorter, but it is not stable and could shuffle appointments within a day.

The end time needs care. An appointment from 20:00 to midnight has an EndTime dated the next day, yet it does not occupy that day. I take the last covered day from the moment just before the end, so it stays on one day, and so does an all-day entry running from midnight to midnight. When the end is not after the start, the appointment simply stays on its start day, which also covers zero-length entries.

The time text for the first day must not change. In the present lines the start is always shown, and the end is shown when both dates match, otherwise "...". In getScheduleTimeText each side shows its time if it falls on the day in question and "..." if it does not. On the start day that gives the same strings as before: "09:00 - 10:00" for a short meeting, "23:00 - ..." for one that ends at 01:00, and also "20:00 - ..." for the one that ends at midnight.

For a day in the middle the text is "... - ...". A phrase such as "all day" would read better, but it would need a translated resource that may not exist for every language. The dots are already what this table uses for a time that lies on another day, so I extend that convention to the start side.

The expansion has to stop at the period the schedule asks for, or a month-long absence would fill the table. The period runs from today to five days ahead, both included, so one appointment takes at most six rows. I read the clock once for the query and the limits, so both rest on the same moment. The number 5 moves into ScheduleDays, and the query still covers the same span. The 7 passed to the Outlook helper is probably a cap on appointments, and I leave it alone; the table can now hold more rows than that.

If the helper ever returns something that lies wholly outside the period, clipping would make it vanish. I would rather not drop a row that the page shows today, so such an appointment keeps a single entry on its own start day, with the same text as now. Parsing is no stricter either: the present loop already parses StartTime for the heading and both attributes for the time cell, so a node without either one fails today as well.

The visible differences are then limited. Appointments crossing midnight gain rows, running ones move under today, and nodes that arrive out of date order no longer produce repeated headings. For a list of single-day appointments already sorted by date, the headings, rows and texts come out as they do now.

Tests should pin the entries and the time text, since those carry the logic. I would check the Monday to Wednesday meeting together with a Tuesday 10:00 call, expecting one heading for each of the three days and the long meeting ahead of the call on Tuesday. Further cases are the appointment begun yesterday, one ending exactly at midnight, one reaching beyond the last day, and one with equal start and end. A plain 09:00 to 10:00 appointment should confirm that the ordinary row is unchanged.

@@ -4,7 +4,8 @@
  * contextProps (and replaceProps for history), then calls a builder that loads the template into
  * an mshtml document. The builder reads each OBROTRATag cell's KSITAG XML into a KLConsoleTag,
  * lets KLConsoleBusinessRules complete the tags, and fills table rows from each tag's query. The
- * console path then adds a schedule, while the history path writes replaceProps into elements and
+ * console path then adds a schedule that lists each appointment under every day it covers, while
+ * the history path writes replaceProps into elements and
  * localizes the title and labels. Values set by one call stay in the static lists for later calls.
  */
 using System;
@@ -26,6 +27,17 @@
     /// </summary>
     public class HtmlBuilder
     {
+        /// <summary>
+        /// Number of days after today that the console schedule reaches. Today and the last day are
+        /// both part of the period.
+        /// </summary>
+        private const int ScheduleDays = 5;
+
+        /// <summary>
+        /// Shown in place of a start or end time that falls on another day than the one listed.
+        /// </summary>
+        private const string ScheduleOpenTime = "...";
+
         /// <summary>
         /// Backing store for contextProps, holding name/value pairs that KSITAG parameters marked
         /// PROG resolve against. Keys are matched case-insensitively by comparing ToUpper forms.
@@ -305,37 +317,34 @@
         }
 
         /// <summary>
-        /// Writes appointments returned as XML into the schedule table. A date heading row is
-        /// inserted whenever the start date changes from the previous node, and it is followed by a
-        /// detail row for each appointment.
+        /// Writes appointments returned as XML into the schedule table. Each day that has
+        /// appointments gets one date heading row, and it is followed by a detail row for each
+        /// appointment that covers that day.
         /// </summary>
         private static HTMLDocument getSchedule ( HTMLDocument myDoc )
         {
-            //Busca os próximos 5 dias
-            XmlNode nodes = OutlookUtil.GetAppointmentsBetweenDates ( DateTime.Now , DateTime.Now.AddDays ( 5 ) , 7 );
+            //Busca os próximos dias (ScheduleDays)
+            DateTime now = DateTime.Now;
+            DateTime periodEnd = now.AddDays ( ScheduleDays );
+            XmlNode nodes = OutlookUtil.GetAppointmentsBetweenDates ( now , periodEnd , 7 );
+            List<KeyValuePair<DateTime , XmlNode>> entries = getScheduleEntries ( nodes , now.Date , periodEnd.Date );
 
             // The element with id schedule is cast as a table and receives new rows at its end.
             HTMLTable table = (HTMLTableClass)myDoc.getElementById ( "schedule" );
-            // Holds the start date of the most recent heading. It is null before the first node,
-            // so the first appointment always gets a heading.
+            // Holds the day of the most recent heading. It is null before the first entry, so the
+            // first appointment always gets a heading.
             DateTime? dataForaDoPeriodo = null;
-            foreach ( XmlNode node in nodes.ChildNodes )
-            {
+            foreach ( KeyValuePair<DateTime , XmlNode> entry in entries )
+            {
+                XmlNode node = entry.Value;
                 //HTMLRowElement - Linha Detalhe
                 HTMLTableRow newRow = (HTMLTableRow)table.insertRow ( -1 );
                 IHTMLElement newElement;
-                bool mesmaData = false;
-                if ( dataForaDoPeriodo.HasValue )
-                {
-                    DateTime dt = DateTime.Parse ( node.Attributes["StartTime"].Value );
-                    // Dates are compared by their short date strings, so two times on the same day
-                    // count as the same date. For example, Monday 09:00 and Monday 14:00 share one
-                    // heading, and Tuesday 10:00 starts a new one.
-                    mesmaData = dt.ToShortDateString ( ).Equals ( dataForaDoPeriodo.Value.ToShortDateString ( ) );
-                }
-                if ( !mesmaData )
-                {
-                    dataForaDoPeriodo = DateTime.Parse ( node.Attributes["StartTime"].Value );
+                // The entries are sorted by day, so a different day always starts a new heading
+                // and no day gets two.
+                if ( dataForaDoPeriodo != entry.Key )
+                {
+                    dataForaDoPeriodo = entry.Key;
                     if ( dataForaDoPeriodo.Value.Date.Equals ( DateTime.Now.Date ) )
                     {
                         // The heading row is styled differently when its date is today.
@@ -385,16 +394,9 @@
                             DateTime dtStart = DateTime.Parse ( node.Attributes["StartTime"].Value );
                             DateTime dtEnd = DateTime.Parse ( node.Attributes["EndTime"].Value );
 
-                            string timeStr = dtStart.ToShortTimeString ( ) + " - ";
-                            // An appointment that ends on a later day shows "..." in place of an
-                            // end time. For example, 23:00 to 01:00 the next day reads "23:00 -
-                            // ...", while 09:00 to 10:00 reads "09:00 - 10:00".
-                            if ( dtStart.Date != dtEnd.Date )
-                            {
-                                timeStr += "...";
-                            }
-                            else
-                                timeStr += dtEnd.ToShortTimeString ( );
+                            // The text depends on the day listed, since the same appointment can
+                            // appear under several days.
+                            string timeStr = getScheduleTimeText ( entry.Key , dtStart , dtEnd );
 
                             newElement = (IHTMLElement)newRow.insertCell ( -1 );
                             newElement.innerText = timeStr;
@@ -410,12 +412,69 @@
         }
 
         /// <summary>
+        /// Pairs each appointment with every day it covers between firstDay and lastDay, both
+        /// included. The pairs are sorted by day, and appointments of the same day keep the order
+        /// of the nodes.
+        /// </summary>
+        private static List<KeyValuePair<DateTime , XmlNode>> getScheduleEntries ( XmlNode nodes , DateTime firstDay , DateTime lastDay )
+        {
+            List<KeyValuePair<DateTime , XmlNode>> entries = new List<KeyValuePair<DateTime , XmlNode>> ( );
+            foreach ( XmlNode node in nodes.ChildNodes )
+            {
+                DateTime dtStart = DateTime.Parse ( node.Attributes["StartTime"].Value );
+                DateTime dtEnd = DateTime.Parse ( node.Attributes["EndTime"].Value );
+
+                DateTime fromDay = dtStart.Date;
+                // The end itself is not covered, so an appointment that ends at midnight does not
+                // reach into the next day.
+                DateTime toDay = dtEnd > dtStart ? dtEnd.AddTicks ( -1 ).Date : fromDay;
+
+                if ( fromDay <= lastDay && toDay >= firstDay )
+                {
+                    // Only the days inside the period are listed. An appointment that is already
+                    // under way starts at firstDay.
+                    if ( fromDay < firstDay ) fromDay = firstDay;
+                    if ( toDay > lastDay ) toDay = lastDay;
+                }
+                else
+                {
+                    // An appointment wholly outside the period is still listed, once, under the
+                    // day it starts.
+                    toDay = fromDay;
+                }
+
+                for ( DateTime day = fromDay; day <= toDay; day = day.AddDays ( 1 ) )
+                {
+                    // FindLastIndex gives -1 when no earlier or equal day exists, and the entry
+                    // then goes to the front.
+                    int position = entries.FindLastIndex ( item => item.Key <= day ) + 1;
+                    entries.Insert ( position , new KeyValuePair<DateTime , XmlNode> ( day , node ) );
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Looks up key case-insensitively in contextProps. If no entry matches, Find returns a
         /// default pair, so the result is null and the parameter is passed with a null value.
         /// </summary>
         private static string EvaluateOBROTRAParam ( string key )
         {
             return contextProps.Find ( ret => ret.Key.ToUpper ( ) == key.ToUpper ( ) ).Value;
+        }
+
+        /// <summary>
+        /// Builds the time text of an appointment for one day. A side that falls on another day is
+        /// shown as "...". For example, 23:00 to 01:00 reads "23:00 - ..." on the first day and
+        /// "... - 01:00" on the second, while 09:00 to 10:00 reads "09:00 - 10:00".
+        /// </summary>
+        private static string getScheduleTimeText ( DateTime day , DateTime dtStart , DateTime dtEnd )
+        {
+            string startText = dtStart.Date == day ? dtStart.ToShortTimeString ( ) : ScheduleOpenTime;
+            string endText = dtEnd.Date == day ? dtEnd.ToShortTimeString ( ) : ScheduleOpenTime;
+
+            return startText + " - " + endText;
         }
 
         #region Log Atualizações
